When an archive is damaged, cut short or otherwise unreadable partway through an entry, unzipping leaves a half-written file under its final name, which looks like a good one. Both ways of unzipping, with and without the progress bar, should leave no such file behind. The original error must still reach the caller, and an entry that yields less data than its header declares must fail with a `ZipException` instead of passing as complete. An older file that was already being overwritten is gone too, but a destination that cannot be opened must stay untouched. Sound archives must extract as before.

Both `Unzip` overloads extract a file entry the same way: `File.Create(fullPath)` opens the destination under its final name, and a loop copies blocks of up to 4096 bytes from `zipInputStream` until `Read` returns 0. The `using` statement closes the file whatever happens. It does not care why the block ended, so an exception from `Read` closes and keeps a partial file exactly as success keeps a whole one.

That matters because the name is the only thing anyone sees afterwards. A caller that catches the error, or a user who looks in the folder later, finds a file that seems extracted. Suppose an entry should give 10,000 bytes, and `Read` delivers 4,096 and then throws on damaged data. Today the exception escapes and a 4,096-byte file remains. With the new handling the same exception escapes and there is no file at that path. An entry whose very first `Read` fails, which is probably what happens with an encrypted entry and no password, leaves a zero-byte file today and none afterwards.

There is a quieter variant. The loop takes 0 as the end of the entry and never compares what it wrote with what the entry promised. If `Read` gives 4,096 bytes, then 1,904, then 0 for that same 10,000-byte entry, the present code closes a 6,000-byte file and carries on. The library probably catches most mismatches itself for compressed data, but I suspect an uncompressed entry in a truncated archive can end this way, and that still has to be checked against the version in use. Comparing the count with `zipEntry.Size` is cheap, so I do it: 6,000 is below 10,000, a `ZipException` is raised, and the file is deleted.

I read `Size` before copying any data, because a stream that carries sizes after the data may update the entry while it is being read, and I only want to hold the data to what the header said up front. The property is -1 when the size is unknown. The test is strictly "fewer bytes than expected", so an unknown size never fails, and neither does an empty entry with 0 expected and 0 written. I deliberately do not complain about too many bytes: that is not the truncation I am after, and rejecting it might refuse archives that extract today.

`ZipException` is the right type for the short case. It lives in the SharpZipLib namespace the file already imports, and it is what the library itself uses for bad archives, so a caller that already handles a broken zip should need nothing new. For every other failure I rethrow with a bare `throw`, which keeps the exception type and message.

The order of opening and cleaning up is the delicate part. `File.Create` has to sit outside the `try`. If the destination is locked by another process or marked read-only, the call throws without having touched the file, and deleting it then would destroy something this code never wrote. Once `File.Create` succeeds, any earlier content is already truncated, so removing the remainder loses nothing that was still there. The `using` goes inside the `try`, so the handle is closed before the `catch` runs and the delete does not trip over our own open file. A failure while flushing on close, such as a full disk, also lands in the `catch`.

The delete can fail as well, for instance if a virus scanner is holding the file. Letting that exception out would replace the real cause with a misleading one, so I swallow `IOException` and `UnauthorizedAccessException` from the cleanup only. In that rare case the partial file remains, but the caller still gets the error that explains it.

I considered extracting to a temporary name and moving it into place, which would also save an older copy of the file. I decided against it. Overwriting through `File.Create` keeps the existing file's permissions, while delete-and-move creates a new file, needs a free temporary name and makes the path longer. That would change what successful extractions do, for the sake of failed ones.

The two copy loops are identical, and handling this twice would invite them to drift apart, so both overloads call one private method, `ExtractFile`. The `Unzip` signatures stay as they are, and the progress calculation still follows the extraction. I also add remarks to both overloads, since a missing file after a failure is something callers will notice. Files extracted before the bad entry are left alone.

Tests should run both overloads against an archive with a corrupted second entry and check that the exception arrives, the first file is whole and the second is absent. A truncated archive holding an uncompressed entry covers the short case. An empty entry must still produce an empty file, and a destination held open by another handle must survive with its content intact.

@@ -12,6 +12,10 @@
         /// </summary>
         /// <param name="zipFile">The full path and filename of the zip file to unzip.</param>
         /// <param name="directory">The directory where the contents of the zip file will be placed.</param>
+        /// <remarks>
+        /// If the data of an entry is damaged or ends early, its incomplete file is deleted and the
+        /// exception is passed on. Files extracted before that entry stay on disk.
+        /// </remarks>
         public static void Unzip(string zipFile, string directory)
         {
             // FileMode.Open throws if the archive does not exist.
@@ -42,16 +46,7 @@
                     }
                     else
                     {
-                        using (FileStream streamWriter = File.Create(fullPath))
-                        {
-                            byte[] data = new byte[4096];
-
-                            int dataLength;
-                            // Read returns 0 at the end of the current entry, not the end of the
-                            // archive.
-                            while ((dataLength = zipInputStream.Read(data, 0, data.Length)) > 0)
-                                streamWriter.Write(data, 0, dataLength);
-                        }
+                        ExtractFile(zipInputStream, zipEntry, fullPath);
                     }
                 }
                 zipInputStream.Close();
@@ -64,6 +59,10 @@
         /// <param name="zipFile">The full path and filename of the zip file to unzip.</param>
         /// <param name="directory">The directory where the contents of the zip file will be placed.</param>
         /// <param name="progress">The progress bar that shows how much of the zip file has been read.</param>
+        /// <remarks>
+        /// If the data of an entry is damaged or ends early, its incomplete file is deleted and the
+        /// exception is passed on. Files extracted before that entry stay on disk.
+        /// </remarks>
         public static void Unzip(string zipFile, string directory, UIProgressBar progress)
         {
             long compressedRead = 0, percent = 0;
@@ -89,14 +88,7 @@
                     }
                     else
                     {
-                        using (FileStream streamWriter = File.Create(fullPath))
-                        {
-                            byte[] data = new byte[4096];
-
-                            int dataLength;
-                            while ((dataLength = zipInputStream.Read(data, 0, data.Length)) > 0)
-                                streamWriter.Write(data, 0, dataLength);
-                        }
+                        ExtractFile(zipInputStream, zipEntry, fullPath);
                     }
                     // Progress is measured in compressed bytes against the archive file's length,
                     // because that is what has actually been read. For example, 250,000 compressed
@@ -114,6 +106,54 @@
                 }
                 zipInputStream.Close();
             }
+        }
+
+        // Writes the data of the current entry to fullPath. A file that cannot be completed is
+        // deleted, so that it is not mistaken for a good one.
+        private static void ExtractFile(ZipInputStream zipInputStream, ZipEntry zipEntry, string fullPath)
+        {
+            // The size is -1 when the entry's header does not give it.
+            long expectedLength = zipEntry.Size;
+            long written = 0;
+
+            // This stays outside the try block: a file that cannot be opened was not changed and
+            // must not be deleted.
+            FileStream streamWriter = File.Create(fullPath);
+            try
+            {
+                using (streamWriter)
+                {
+                    byte[] data = new byte[4096];
+
+                    int dataLength;
+                    // Read returns 0 at the end of the current entry, not the end of the archive.
+                    while ((dataLength = zipInputStream.Read(data, 0, data.Length)) > 0)
+                    {
+                        streamWriter.Write(data, 0, dataLength);
+                        written += dataLength;
+                    }
+                }
+
+                if (written < expectedLength)
+                    throw new ZipException("The zip entry '" + zipEntry.Name + "' ends before its declared size.");
+            }
+            catch
+            {
+                DeleteIncompleteFile(fullPath);
+                throw;
+            }
+        }
+
+        // A failure to delete is ignored so that it does not hide the error that stopped the
+        // extraction.
+        private static void DeleteIncompleteFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // Joins the '/'-separated parts of a zip entry name onto the target directory.
